When a toilet tile is shown as a slot, with no tile on the map behind it, only cupboards and washers have a way to be drawn. The closestool build can only run against a placed tile, because it reads that tile's state id and water step. The exhaust fan has no still form at all, since it always follows the shared gear animation. Every caller that shows slots therefore has to know which toilet kinds have slot support. Please give the toilet sprites one slot entry point that covers every kind the map path draws, using still frames. It should report the ids it does not handle so callers can keep their own fallback.

Today `_Set` handles four kinds in turn: closestool, cupboard, washer and exhaust fan. It falls back to `ts._Sprite_Refresh(0)` for anything else. For slot display, the program already calls `Term_Cupboard` followed by `Cupboard(Id)`, and `Term_Washer` followed by `Washer_Slot(Id)`, from the sprite manager. Those two work in a slot because `Cupboard` takes only the id and `Washer_Slot` fixes toggle 0 and step 0. The closestool and the fan have nothing equivalent. So the caller has to repeat this file's id tests itself, and it can reach only half of what this file draws.

The closestool is the real gap. `Closestool` is private and takes the whole tile array plus coordinates. Before building anything it checks `Tiles[X , Y , Depth].state.id == mag.tile._state.id.closestool`. Sprite 1, the water, is drawn at `Tiles[X , Y , Depth].state.step`. A slot has no entry in that array, so there is nothing valid to pass, and the state check cannot be met. The sprite build itself does not depend on the tile, apart from that one step value. It resets two sprites named from `_closestool.sprite_Name`, adds the front or right suffix, adds the white or yellow suffix to the body, adds the water suffix to sprite 1, and tints sprite 1 white.

So I split the method at that boundary. `Closestool` keeps its signature and its state check. Inside the matching branch it hands off to a new private `Closestool_Set(int Id , int Water_Step)` and passes `Tiles[X , Y , Depth].state.step`. The `else ts._Sprite_Refresh(0);` fallback stays where it is. `Closestool_Set` holds the existing build unchanged, one level less indented, except that the water frame comes from `Water_Step`. A new public `Closestool_Slot(int Id)` calls it with 0. This follows the pattern the washer already uses: `Washer` works out a toggle and step from the tile, `Washer_Slot` passes zeros, and both feed `Washer_Set`. Matching that pattern keeps the two animated fixtures readable side by side.

I considered letting the slot path call `Closestool` with some dummy tile. That would mean building a fake tile object with the right state id only to satisfy the guard, which is worse than a parameter. I also considered dropping the state guard. That would change what the map shows for closestools in other states: they get a plain refresh today and must keep getting it.

For the fan, the map path always reads `ts.animation.types[ts.animation._id.gear].step`. It mirrors sprite 0 on x at step 1, sets 180 degrees at step 2 and 270 at step 3, and at step 0 it leaves the freshly refreshed sprite alone. A slot should not spin with the world, so its still form is the step 0 result, which is just `ts._Sprite_Refresh(0)`. I add `Fan_Exhaust_Slot(int Id)`, which does exactly that and nothing more. I keep the `Id` parameter even though it goes unused, so all the slot methods share the shape `X_Slot(int Id)` like `Washer_Slot`. I leave `Fan_Exhaust` itself alone, because its behaviour on the map does not change.

The single entry point goes in the Master region next to `_Set`, as `public bool _Slot(int Id)`. It runs the same id tests in the same order as `_Set`: closestool, cupboard, washer, fan. For each kind it calls that kind's slot form. The cupboard has no animated part, so its slot form is `Cupboard(Id)` itself. The return value is where it differs from `_Set`. `_Set` refreshes sprite 0 for unknown ids, but a slot caller probably has its own default for non-toilet ids. Silently refreshing would hide that the id was not handled. So `_Slot` returns false and touches no sprite when no test matches, and returns true after drawing. I write it as an if / else-if chain ending in `else return false;`, with `return true;` after the chain, to keep the file's branching style.

Roll paper and potty have only `Term_Roll_Paper` and `Term_Potty` and no drawing code. `_Set` does not test for them either, so on the map they reach the plain refresh. In `_Slot` they return false, like any other id, and the caller's fallback decides. I do not invent sprite builds for them here. That is a separate piece of work, and the goal is parity with what the map path draws.

Left-facing closestools sit under the hide branch of `_Tile.id`, but `Term_Closestool` accepts them. In `Closestool_Set` they take the `str_Right` suffix, because only front ids take `str_Front`. That is the same treatment as on the map, so the slot preview of a left closestool matches its map form before any flipping the caller may do elsewhere. Yellow and white colour tests also cover the left ids, so the body suffix is right for all six closestool ids.

Here is one worked case. A white front closestool on the map, in the closestool state, with `state.step` equal to 2. Under the present code, sprite 0 gets the front and white suffixes and is drawn at frame 0. Sprite 1 gets the front and water suffixes, is drawn at frame 2, and is tinted white. Under the new code the map path produces exactly that, because `Closestool` passes 2 as `Water_Step`. Through the slot entry, the same id produces the same two sprites and the same tint, but the water is at frame 0. Under the present code the slot has no way to produce this at all.

A second case is the exhaust fan while the gear animation is at step 3. On the map, sprite 0 is refreshed and its angle set to 270, both before and after this work. Through the slot entry it is only refreshed, so the preview is steady no matter what the gear step is. For an id such as roll paper right, `_Set` still refreshes sprite 0 on the map, while `_Slot` returns false without drawing.

The existing comments need mending where they speak about the water frame. The note on sprite 1 said it is drawn at the frame stored in the tile's `state.step`. Inside `Closestool_Set` that is now `Water_Step`, which the map path fills from `state.step` and the slot path fills with 0, so I reword it. The comment about the state check stays with `Closestool`, where the check still lives. The file header describes per-kind behaviour, so it gains a sentence about slot display: closestool water and the fan stay at step 0, and the washer shows Off and Close. That last part matches the existing `Washer_Slot` comment.

Nothing a current caller uses changes. `_Set`, `Term_Cupboard`, `Cupboard`, `Term_Washer` and `Washer_Slot` keep their signatures and behaviour, so the manager's existing calls compile and draw what they draw today. Moving the manager over to the single entry point is probably its own follow-up, and it still has to be checked that the manager's slot flow expects `ts.temp` to be ready the same way `Washer_Slot` already assumes.

A test should pin several things down. For each of the six closestool ids, the slot form builds two sprites with water at frame 0. On the map, water frame equals the tile's `state.step` only while the state id matches, and sprite 0 gets a plain refresh otherwise. `_Slot` returns true for every id that `Term_Closestool`, `Term_Cupboard`, `Term_Washer` or `Term_Fan_Exhaust` accepts. It returns false for roll paper, potty and an unrelated id. The fan slot applies no mirror or angle whatever the gear step is.

@@ -3,7 +3,9 @@
  * tests the id against each kind in turn and falls back to a plain refresh of sprite 0. Each kind
  * then writes names, frames, colours and transforms into ts.temp through the shared sprite
  * manager. Closestool and washer frames come from the tile's own state or toggle, while the fan
- * follows the shared gear animation step. Roll paper and potty have id tests only.
+ * follows the shared gear animation step. _Slot draws the same kinds for slot display, where no
+ * tile exists: closestool water and the fan stay at step 0 and the washer shows Off and Close.
+ * Roll paper and potty have id tests only.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -45,6 +47,34 @@
         else ts._Sprite_Refresh(0);
     }
 
+    /// <summary>
+    /// Builds the slot display of a toilet tile, where no tile exists on the map and so no state,
+    /// toggle or animation applies. Returns false without drawing for ids this class does not
+    /// draw, so the caller can keep its own fallback.
+    /// </summary>
+    public bool _Slot(int Id)
+    {
+        if (Term_Closestool(Id))
+        {
+            Closestool_Slot(Id);
+        }
+        else if (Term_Cupboard(Id))
+        {
+            // Cupboards have no animated part, so the map build is also the slot build.
+            Cupboard(Id);
+        }
+        else if (Term_Washer(Id))
+        {
+            Washer_Slot(Id);
+        }
+        else if (Term_Fan_Exhaust(Id))
+        {
+            Fan_Exhaust_Slot(Id);
+        }
+        else return false;
+        return true;
+    }
+
     #endregion
     #region Closestool
 
@@ -124,46 +154,57 @@
         // other state the tile gets a single refresh of sprite 0.
         if (Tiles[X , Y , Depth].state.id == mag.tile._state.id.closestool)
         {
-            ts.Tile_Reset_Multi(Id , 2 , _closestool.sprite_Name , false);
-
-            // Type
-            if (Term_Closestool_Type_Front(Id))
-            {
-                // Both sprites get the type suffix. Every id that is not front-facing, left-facing
-                // ones included, takes str_Right.
-                ts._String_Add_Array(str_Front);
-            }
-            else
-            {
-                ts._String_Add_Array(str_Right);
-            }
-
-            // Color
-            int k = 0;
-            // Sprite 0 is the body: it gets the colour suffix and is drawn at frame 0.
-            if (Term_Closestool_Color_White(Id))
-            {
-                ts._String_Add(str_White , k);
-            }
-            else if (Term_Closestool_Color_Yellow(Id))
-            {
-                ts._String_Add(str_Yellow , k);
-            }
-            Sprite_Refresh(ref ts.temp.sprites[k] ,
-                           ts.temp.sprite_Names[k] ,
-                           0);
-
-            // Water
-            Set(ref k , 1);
-            // Sprite 1 gets the water suffix, is drawn at the frame stored in the tile's
-            // state.step and is tinted white.
-            ts._String_Add(str_Water , k);
-            Sprite_Refresh(ref ts.temp.sprites[k] ,
-                           ts.temp.sprite_Names[k] ,
-                           Tiles[X , Y , Depth].state.step);
-            ts._Sprite_Color(_Palette.white , k);
+            Closestool_Set(Id , Tiles[X , Y , Depth].state.step);
         }
         else ts._Sprite_Refresh(0);
+    }
+
+    public void Closestool_Slot(int Id)
+    {
+        // Slot display has no tile state, so the water is drawn at frame 0.
+        Closestool_Set(Id , 0);
+    }
+
+    void Closestool_Set(int Id , int Water_Step)
+    {
+        ts.Tile_Reset_Multi(Id , 2 , _closestool.sprite_Name , false);
+
+        // Type
+        if (Term_Closestool_Type_Front(Id))
+        {
+            // Both sprites get the type suffix. Every id that is not front-facing, left-facing
+            // ones included, takes str_Right.
+            ts._String_Add_Array(str_Front);
+        }
+        else
+        {
+            ts._String_Add_Array(str_Right);
+        }
+
+        // Color
+        int k = 0;
+        // Sprite 0 is the body: it gets the colour suffix and is drawn at frame 0.
+        if (Term_Closestool_Color_White(Id))
+        {
+            ts._String_Add(str_White , k);
+        }
+        else if (Term_Closestool_Color_Yellow(Id))
+        {
+            ts._String_Add(str_Yellow , k);
+        }
+        Sprite_Refresh(ref ts.temp.sprites[k] ,
+                       ts.temp.sprite_Names[k] ,
+                       0);
+
+        // Water
+        Set(ref k , 1);
+        // Sprite 1 gets the water suffix, is drawn at Water_Step (the tile's state.step on the
+        // map, 0 in a slot) and is tinted white.
+        ts._String_Add(str_Water , k);
+        Sprite_Refresh(ref ts.temp.sprites[k] ,
+                       ts.temp.sprite_Names[k] ,
+                       Water_Step);
+        ts._Sprite_Color(_Palette.white , k);
     }
 
     #endregion
@@ -398,6 +439,13 @@
         }
     }
 
+    public void Fan_Exhaust_Slot(int Id)
+    {
+        // Slot display does not follow the gear animation, so sprite 0 keeps the orientation of
+        // step 0: a plain refresh with no mirror and no rotation.
+        ts._Sprite_Refresh(0);
+    }
+
     #endregion
     #region Potty
 
